When one batch moves the same item into the same chest in several entries, the toast names that item once per entry, as in "+8 Wood, +5 Wood". The repeats also use up the few item places each chest gets, so other items are pushed into "+N more". Please have each item named once per chest, with the total that went in. Items should keep the order in which they first arrived, and "+N more" should count different items. The same item going to two chests stays separate, and batches without repeats must read as they do today.

Toast walks the moved entries, skips the ones with a zero amount, and files each of the others under its chest prefab as a finished piece of text: a plus sign, the amount and the item's name. The comment beside that step says outright that entries for the same item and chest become two separate lines and are not added together. By the time the text is put together there are only strings left, so nothing later can tell that two of them concern the same item.

That hurts twice. A player who reads "+8 Wood, +5 Wood" has to do the sum. Worse, the limit of three item lines per chest is spent on repeats. I take four entries for chest 1, with names upper-cased and the chest called C1: Wood 10, Wood 10, Wood 10 and Resin 3. Today that gives "+10 WOOD, +10 WOOD, +10 WOOD, +1 more -> C1", and the resin is never named even though only two kinds of item moved. With totals the same batch gives "+30 WOOD, +3 RESIN -> C1".

The cause is that the amount is turned into text too early, so the remedy is to keep item and amount apart until the line is written. Each chest gets a list of small records holding the item and a running amount, and the words are formed only in the loop that appends them. Merging the finished strings instead would mean parsing numbers back out of text, which is fragile. Asking callers to add up their entries first would put a wording concern in the wrong place, because grouping by chest already happens here.

I match on the item identifier and not on the displayed name. Two different items could share a display name, and adding those together would claim something the entries do not say. For the lookup I use a plain walk through the chest's list. A dictionary per chest would also work, but I would still need a list beside it to hold the order, and the number of different items going into one chest in one batch is probably small enough that the walk costs nothing worth saving.

Order needs care. An item stays where its first entry put it, and later entries only raise its amount, so Wood 8, Resin 3, Wood 5 reads "+13 WOOD, +3 RESIN -> C1" where today it reads "+8 WOOD, +3 RESIN, +5 WOOD -> C1". Chest order is untouched, since a chest still joins the list on its first non-zero entry. The zero check also stays ahead of the grouping, so a chest or item that only received zeros is still not named. Totals are kept per chest, so wood split between two chests appears once under each.

The count behind "+N more" needs no new arithmetic. It is the length of the chest's list minus three, and that list now holds one record per different item, so the number changes meaning by itself. I keep the running amount in a long so that adding up many entries does not overflow. A long prints the same digits after the plus sign, so a batch without repeats yields exactly the text it yields now.

One side effect is that the item name function is now asked only for the items that are actually written out, where before it was asked for every non-zero entry. That matches how the chest name function is already used, and the function is probably a plain lookup, so I see no harm in it. The signature of Toast stays as it is, which matters because the vacuum feedback code and the container tests both call it with three arguments. The comments that describe separate lines have to change along with the behaviour.

Tests should pin the sum for a repeated item, the first-seen position when another item comes between the repeats, and the case where three repeats used to crowd out a fourth entry. I would also check the same item in two chests, and a chest with four different items plus a repeat, which must end in "+1 more" and not "+2 more". Any existing test that expects repeated items on separate lines would need its expected text updated, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the one-line toast text from a batch of moved entries. Item lines are grouped by chest
- * prefab in first-seen order and cut down to a few chests and a few items per chest. Names come
- * only through the functions passed in, so nothing here touches the game.
+ * prefab in first-seen order, with repeats of an item added up, and cut down to a few chests and
+ * a few items per chest. Names come only through the functions passed in, so nothing here touches
+ * the game.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +23,44 @@
         /// <summary>Item lines named per chest before "+N more" takes over.</summary>
         public const int MaxItemsPerChest = 3;
 
+        /// <summary>One item in one chest, with the amounts of all its entries added up.</summary>
+        private sealed class ItemLine
+        {
+            public readonly string Item;
+            // A long, so that adding up many entries does not overflow.
+            public long Amount;
+
+            public ItemLine(string item, long amount)
+            {
+                Item = item;
+                Amount = amount;
+            }
+        }
+
         /// <summary>
-        /// "+25 Bones -> Chest; +8 Wood, +3 Resin -> Chest". Chests keep the order they first received in.
+        /// "+25 Bones -> Chest; +8 Wood, +3 Resin -> Chest". Chests keep the order they first received in,
+        /// and so do the items of a chest. An item is named once per chest, with its total.
         /// </summary>
         public static string Toast(IEnumerable<VacuumMovedEntry> entries, Func<string, string> itemName,
             Func<int, string> chestName)
         {
             var chests = new List<int>();
-            var byChest = new Dictionary<int, List<string>>();
+            var byChest = new Dictionary<int, List<ItemLine>>();
             foreach (var entry in entries)
             {
                 // Zero-amount entries are skipped before grouping, so a chest that only received
                 // zeros is never named.
                 if (entry.Amount == 0) continue;
-                List<string> lines;
+                List<ItemLine> lines;
                 if (!byChest.TryGetValue(entry.ChestPrefab, out lines))
                 {
-                    lines = new List<string>();
+                    lines = new List<ItemLine>();
                     byChest[entry.ChestPrefab] = lines;
                     chests.Add(entry.ChestPrefab);
                 }
-                // Entries for the same item and chest become two separate lines; they are not
-                // added together.
-                lines.Add("+" + entry.Amount + " " + itemName(entry.Item));
+                // Entries for the same item and chest share one line, so "+N more" counts
+                // different items.
+                AddAmount(lines, entry.Item, entry.Amount);
             }
             if (chests.Count == 0) return "";
 
@@ -55,9 +71,10 @@
             for (int c = 0; c < chests.Count && c < MaxChests; c++)
             {
                 if (c > 0) text.Append("; ");
-                List<string> lines = byChest[chests[c]];
+                List<ItemLine> lines = byChest[chests[c]];
                 for (int i = 0; i < lines.Count && i < MaxItemsPerChest; i++)
-                    text.Append(i > 0 ? ", " : "").Append(lines[i]);
+                    text.Append(i > 0 ? ", +" : "+").Append(lines[i].Amount)
+                        .Append(" ").Append(itemName(lines[i].Item));
                 if (lines.Count > MaxItemsPerChest)
                     text.Append(", +").Append(lines.Count - MaxItemsPerChest).Append(" more");
                 text.Append(" -> ").Append(chestName(chests[c]));
@@ -67,5 +84,18 @@
                     .Append(chests.Count - MaxChests == 1 ? " more chest)" : " more chests)");
             return text.ToString();
         }
+
+        /// <summary>Adds to the item's line, or starts one at the end if it has none yet.</summary>
+        private static void AddAmount(List<ItemLine> lines, string item, long amount)
+        {
+            foreach (var line in lines)
+            {
+                // Matched on the item itself, since two items may be shown under the same name.
+                if (line.Item != item) continue;
+                line.Amount += amount;
+                return;
+            }
+            lines.Add(new ItemLine(item, amount));
+        }
     }
 }
